A ship simulation view hands out its gravity, water and air properties, but gives no way to swap them for another set once it exists. Moving a view to other conditions means adjusting the held objects piece by piece. Each gravity or water adjustment clears the free float placement and notifies listeners, who can then see a half-applied mix. Let callers replace any of the three on an existing view in one step, with one notification and free float recomputed only when gravity or water is supplied. Parameters left out stay as they are, and discarded objects no longer affect the view.

The view owns three objects that describe its surroundings: gravity, water properties and air properties. The `Gravity` and `AirProperties` properties have a getter that returns the field and nothing else, so a caller can read the instance but cannot put another one in its place. The only route to different conditions is to reach into the returned object and change what it exposes, one value after another.

That route works, but every step counts as a change of its own. `AddEventHandlers` connects `PersistableStateChanged` on gravity and water to `OnSimulationPropertiesChanged`, and on air to `OnAirPropertiesChanged`. The header comment states the consequence: a reported gravity or water change clears the cached free float placements and marks the persistable state as changed, while an air change only marks the state.

Take a view holding gravity G1, water W1 and air A1 that should move to G2, W2 and A1. Under the present lines the caller adjusts the G1 object towards G2, which clears the placement and notifies. A listener that reads the free float placement at that moment gets an answer for G2 with W1, a combination nobody asked for. Then the water is adjusted, the placement is cleared again, and the listener computes once more. That is at least two notifications and possibly two computations, the first of them wasted.

The memento builds its `CalmWaterEnvironment` from the owning view's `Gravity` and `WaterProperties`, so it goes through the properties whenever it needs those values. This helps: if the view swaps its fields and then clears the cached placement, the next computation picks up the new objects without any change on the memento's side.

The obvious alternative is a setter on each of the three properties. I decide against it for two reasons. Three setters still mean up to three separate changes, so the half-applied state of the example remains. These properties also carry display attributes for property grids, and a public setter probably alters how a grid treats them, which is a side effect I don't want. A single method, `ReplaceEnvironmentParameters`, with three optional arguments takes the whole set at once and leaves the properties read-only.

An argument that is null, or simply left out, means that the current instance stays. That lets a caller swap only the air, or gravity and water together, without fetching and passing back the rest. If all three are null there is nothing to replace, and the method returns before touching handlers or notifying, so the view isn't marked as changed for nothing.

Supplied objects are copied with `new Gravity(gravity)` and `new FluidProperties(...)`. If the view adopted the caller's object directly, handing the same water object to two views would tie them together, and a later adjustment meant for one would disturb both. The copies are made into locals before any handler is detached or field assigned, so if copying fails, the view still has its old objects and its old subscriptions.

The handlers need the most care. If the fields were reassigned and nothing else happened, the discarded objects would still be connected: a caller keeping a reference to G1 could adjust it and make the view clear its placement and report a change that has nothing to do with its current state. The new G2 would meanwhile be silent. So I introduce `RemoveEventHandlers`, the exact mirror of `AddEventHandlers`, and the replacement detaches from the old set, assigns the fields and attaches to the new one.

There is a subtle case between `DeserializeCompoundTypeMembers` and `PostDeserialize`. At that point the fields are filled but, per the header, the handlers are attached only by the latter. A replacement in that gap would attach handlers, and `PostDeserialize` would attach them a second time, so every later change would be handled twice. Having `AddEventHandlers` call `RemoveEventHandlers` first settles this, because detaching a handler that isn't attached does nothing. In the normal paths the outcome is the same as now, with each handler connected once.

A view made with the default constructor and not yet deserialized has no environment objects at all. Replacing parts of something that isn't there makes no sense, and partly filling it would leave the remaining fields empty. The method therefore throws an `InvalidOperationException` with a message saying that the parameters have not been deserialized yet, rather than failing with a null reference while detaching.

The distinction between air and the other two has to survive. I compute `affectsFreeFloat` from whether gravity or water was supplied, and only then call `InvalidateFreeFloatPlacements`. With A2 as the only argument, the cached placement stays valid and only the state notification goes out. With G2 and W2, the placement is cleared first and the notification follows, once. A listener reading the placement then gets one value for G2 with W2, and the intermediate G2 with W1 result from the earlier example never appears. The test is on what was supplied, not on whether the values differ, so passing an equal gravity still clears the placement. Comparing values would need a notion of equality for these types that I'd rather not assume here.

Callers who hold on to what the getters return need to know about the new behaviour. A `Gravity` reference fetched before a replacement is no longer the view's object afterwards, and changes to it have no effect on the view. Code that subscribes directly to such an instance would likewise have to fetch the new one. I put this in the property comments, since that is where someone caching the reference would look, and extend the header comment to match.

Environments already created for a simulation are a separate matter. `CreateSimulationEnvironment` sets gravity and fluid properties when it is called, and the view does nothing to track the environments it has produced. I leave that as it is and say in its comment that replaced parameters take effect only in environments created later. Reaching into a running simulation's environment would be surprising, and a caller can simply build a new one.

A test should pin down several points. After replacing gravity and water, the getters return new instances, the air instance is the same object as before, and exactly one state change is raised. A listener reading free float during that notification sees the value for the full new set. Replacing only air leaves the cached placement alone. Adjusting the old gravity object afterwards raises nothing on the view, whereas adjusting the new one raises exactly one change. A call without arguments raises nothing, a call on a view that has not been deserialized throws, and a replacement made just before `PostDeserialize` must not lead to doubled notifications.

@@ -4,9 +4,12 @@
  * takes at most one memento, and its BodyConcept, ForceModelConfiguration and FreeFloatPlacement
  * properties all read that first item. When gravity or water properties report a change, the view
  * clears the cached free float placement of each ShipSimulationViewMemento and then marks its
- * persistable state as changed. A change in air properties only marks the state as changed. Event
- * handlers are attached by the full constructor or, for objects built with the default
- * constructor, by PostDeserialize once DeserializeCompoundTypeMembers has filled the three fields.
+ * persistable state as changed. A change in air properties only marks the state as changed.
+ * ReplaceEnvironmentParameters swaps any of the three for copies of other instances and reports
+ * that as one change, following the same rule for free float. Event handlers are attached by the
+ * full constructor or, for objects built with the default constructor, by PostDeserialize once
+ * DeserializeCompoundTypeMembers has filled the three fields; a replacement moves them from the
+ * discarded instances to the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +134,15 @@
         #region Private utility functions
         
         /// <summary>
-        /// Shared between constructor and post-deserialization, we add our own internal event handlers.
+        /// Shared between constructor, post-deserialization and ReplaceEnvironmentParameters, we add
+        /// our own internal event handlers to the instances the view currently holds.
         /// </summary>
         private void AddEventHandlers()
         {
+            // Detaching first keeps every handler attached only once, even when parameters are
+            // replaced between DeserializeCompoundTypeMembers and PostDeserialize.
+            RemoveEventHandlers();
+
             // Gravity and water properties share the handler that clears free float placements,
             // while air gets its own handler that does not clear them.
             _gravity.PersistableStateChanged += OnSimulationPropertiesChanged;
@@ -142,13 +150,26 @@
             _airProperties.PersistableStateChanged += OnAirPropertiesChanged;
         }
 
+        /// <summary>
+        /// The counterpart of AddEventHandlers. It must run before the fields are reassigned, as
+        /// otherwise the discarded instances would keep reporting their changes to this view.
+        /// </summary>
+        private void RemoveEventHandlers()
+        {
+            // Removing a handler that is not attached has no effect.
+            _gravity.PersistableStateChanged -= OnSimulationPropertiesChanged;
+            _waterProperties.PersistableStateChanged -= OnSimulationPropertiesChanged;
+            _airProperties.PersistableStateChanged -= OnAirPropertiesChanged;
+        }
+
         #endregion
 
         #region Public properties
 
         /// <summary>
         /// Returns the instance this view subscribes to, so changes it reports through
-        /// PersistableStateChanged reach OnSimulationPropertiesChanged.
+        /// PersistableStateChanged reach OnSimulationPropertiesChanged. An instance obtained before
+        /// ReplaceEnvironmentParameters replaced the gravity no longer affects this view.
         /// </summary>
         [DisplayName("Gravity")]
         [Category("Environment Parameters")]
@@ -159,6 +180,11 @@
             get { return _gravity; }
         }
 
+        /// <summary>
+        /// Returns the instance this view subscribes to; its changes reach OnAirPropertiesChanged.
+        /// An instance obtained before ReplaceEnvironmentParameters replaced the air properties no
+        /// longer affects this view.
+        /// </summary>
         [DisplayName("Air Properties")]
         [Category("Environment Parameters")]
         [Description("The air fluid properties to be used by a simulation.")]
@@ -168,6 +194,11 @@
             get { return _airProperties; }
         }
 
+        /// <summary>
+        /// Returns the instance this view subscribes to; its changes reach
+        /// OnSimulationPropertiesChanged. An instance obtained before ReplaceEnvironmentParameters
+        /// replaced the water properties no longer affects this view.
+        /// </summary>
         [DisplayName("Water Properties")]
         [Category("Environment Parameters")]
         [Description("The water fluid properties to be used by a simulation.")]
@@ -286,8 +317,55 @@
         #region Public functions
 
         /// <summary>
+        /// Replaces any of the gravity, water and air properties of this view as a single change.
+        /// The view stores copies of the supplied objects, so later changes to the arguments do not
+        /// reach it. Listeners are notified once, after all supplied parameters are in place. A call
+        /// that supplies nothing has no effect.
+        /// </summary>
+        /// <param name="gravity">The new gravity, or null to keep the current instance.</param>
+        /// <param name="waterProperties">The new water properties, or null to keep the current instance.</param>
+        /// <param name="airProperties">The new air properties, or null to keep the current instance.</param>
+        public void ReplaceEnvironmentParameters(Gravity gravity = null,
+            FluidProperties waterProperties = null, FluidProperties airProperties = null)
+        {
+            if (_gravity == null || _waterProperties == null || _airProperties == null)
+            {
+                throw new InvalidOperationException(ExceptionStringHelper.FormatExceptionString(this, "The environment parameters of this simulation view have not been deserialized yet, so they cannot be replaced"));
+            }
+
+            // Free float depends on gravity and water only, so new air properties alone leave the
+            // cached placements valid.
+            bool affectsFreeFloat = (gravity != null) || (waterProperties != null);
+            if (!affectsFreeFloat && airProperties == null)
+            {
+                return;
+            }
+
+            // All copies are made before the view is touched, so a failure here leaves the current
+            // instances and their event handlers as they were.
+            Gravity newGravity = (gravity == null) ? _gravity : new Gravity(gravity);
+            FluidProperties newWaterProperties = (waterProperties == null) ? _waterProperties : new FluidProperties(waterProperties);
+            FluidProperties newAirProperties = (airProperties == null) ? _airProperties : new FluidProperties(airProperties);
+
+            RemoveEventHandlers();
+            _gravity = newGravity;
+            _waterProperties = newWaterProperties;
+            _airProperties = newAirProperties;
+            AddEventHandlers();
+
+            // Placements are cleared before the notification, so a listener that reads
+            // FreeFloatPlacement in response gets the value for the complete new set.
+            if (affectsFreeFloat)
+            {
+                InvalidateFreeFloatPlacements();
+            }
+            RaiseNotifyPersistableStateChanged();
+        }
+
+        /// <summary>
         /// For creating the simulation environment, we need to set gravity and fluid properties
-        /// after the base class is done
+        /// after the base class is done. Parameters replaced after this call take effect only in
+        /// environments created later.
         /// </summary>
         /// <param name="prototypeEnvironment"></param>
         /// <returns></returns>
